When a command on the black-screen and sleep form fails, the user only sees "发送失败", whatever went wrong. A request the proxy refuses, a device that never answers, a bad package, a communication error and a non-zero ack code all look the same, so nobody can tell whether to check the cable, the port or the card. Failure texts, both in the log and in the rule-send message box, should also state the cause. A refused rule send should report failure at once instead of freezing the form for three seconds. Success texts stay as they are.

The form has two ways of sending. The rule button sends through `crystalButton_Send_Click` and ends with a message box, while `WriteScanerPara` writes to a card and puts a line in the log. Both receive a completion callback whose request carries `PackResult`, `CommResult` and `AckCode`, and both reduce these three values to a single yes or no. The information that would explain a failure is therefore in hand and is dropped just before the user is told.

The reduction happens in `IsTimeout`, and its name is part of the problem. It returns false only when `PackResult` is ok, `CommResult` is Ok and `AckCode` is 0, and it returns true for everything else. A card that answers promptly with a non-zero ack code is thus classed as a timeout. The rule button repeats the same three comparisons inline and only sets `res` to true when they all hold, so it loses the same detail.

There are also two failures that never reach a callback. The proxy can refuse the request, in which case `SendRequestWriteData` returns false, or, on the rule button, no reply arrives within the 3000 ms wait. Today each of them just sets `res` to false. The refused case is worse than it looks, because the code goes on to `locker.WaitOne(3000)` anyway. The existing comment there says no callback is expected after a refusal, so the UI thread blocks for the full three seconds waiting for a signal that is not coming.

I want one method that turns a completed request into a reason, used by both send paths. `IsTimeout` is private and already takes the callback's event args, so I replace it with `GetFailureReason`, which returns null for a good reply and a text for a bad one. Keeping the boolean and adding a describing method beside it would mean two copies of the three checks that could drift apart, which is exactly the state the inline copy in the rule button is in now.

Inside that method I do not stop at the first bad value. It is tempting to test the package result, then the communication result, then the ack code, and return the first hit. However, I do not know how the library fills the other fields when one of them goes wrong, and a communication failure may well leave the package result not ok too. Returning only the first would then hide the more useful half. Collecting every value that is not OK and joining them with commas costs a small list and makes no assumption about order.

Each part consists of a translated label followed by the raw value in parentheses. The raw value matters because I do not want to enumerate members of `PackageResults` or `CommResults` that I have not checked, and a support engineer can look the value up. The labels go through `CustomTransform.GetLanguageStringDefault` with a Chinese fallback, as the neighbouring texts do. The new keys are probably absent from the existing language files, so users of other languages should see the fallback labels until translations are added; the values in parentheses are readable either way.

Success is marked by null and not by an empty string, and that choice is deliberate. A language file could contain an empty entry for one of the new keys, and an empty reason must not turn a failure into "发送成功". For the two reasons that come straight from a lookup in the rule button, I add `?? ""`, so that a lookup that returns null still counts as a failure. The concatenated texts in `GetFailureReason` can never be null.

In the rule button the outcome becomes a three-way choice: refused, no reply in time, or whatever the callback found. The callback writes to its own variable, `replyFailReason`, and the button copies it only after the wait has been signalled. If the callback wrote directly to the variable that is displayed, a reply arriving just after the 3000 ms limit could overwrite the no-reply reason, or even clear it, while the box is being prepared. With separate variables a late reply has no effect, which is what the comment about late callbacks already promises.

Take a card write with `dataAddr` 1000 and indices 0, 1 and 2, where the package and communication results are fine but the ack code is 3. The present lines log `发送失败:1000,序号:1-2-3`. With the fallback texts, the new lines log `发送失败:1000,序号:1-2-3,设备应答异常(3)`. If the proxy refuses the same write, the log ends in `请求未被接受` instead. Because the reason goes at the end, the address and serial number keep their place for anyone used to reading these lines.

Now take a rule send that the proxy refuses. At present the form hangs for 3000 ms and then shows `发送失败`. Afterwards it shows `发送失败:请求未被接受` straight away. An accepted send with no answer still waits the full 3000 ms and then shows `发送失败:等待应答超时`. The limit itself stays, and so does the success box. The longer text should be checked once in the message box, since I have not verified how it handles width.

Nothing outside the form needs to follow. The main form creates this form and keeps a reference to it, and neither step depends on the private check I am replacing. The unbounded `locker.WaitOne()` after an accepted card write is a separate question about how the proxy completes requests, so I leave it alone; the request is built with a timeout argument that probably guarantees a callback.

A test should pin down `GetFailureReason` first: all three values good gives null, each single bad value gives one labelled part, and two bad values give both parts with a comma between them. With a fake proxy, a refused rule send should finish without waiting and name the refusal, and a proxy that accepts but never calls back should produce the no-reply text. A good reply should still produce the plain success text in both the log and the box.

@@ -414,10 +414,10 @@
             if (this._serverProxy == null)
                 return;
 
-            // The completion callback sets res and signals this event; the button waits on it
-            // below.
+            // The completion callback fills replyFailReason and signals this event; the button
+            // waits on it below.
             AutoResetEvent locker = new AutoResetEvent(false);
-            bool res = false;
+            string replyFailReason = null;
 
             byte[] data = new byte[4];
             // Each time is split into two little-endian bytes: 600 is 0x0258, so data[0] is 0x58
@@ -436,33 +436,32 @@
                                                                                          null,
                                                                                          (s, args) =>
                                                                                          {
-                                                                                             // The same three checks IsTimeout uses; anything
-                                                                                             // else leaves res false.
-                                                                                             if (args.Request.PackResult == PackageResults.ok
-                                                                                             && args.Request.CommResult == CommResults.Ok
-                                                                                             && args.Request.AckCode == 0)
-                                                                                             {
-                                                                                                 res = true;
-                                                                                             }
+                                                                                             // Stays null when the reply is good.
+                                                                                             replyFailReason = GetFailureReason(args);
 
                                                                                              locker.Set();
                                                                                          }
                                                                                     );
-            // A rejected send only clears res; no callback is expected then, so the wait below
-            // runs its full 3000 ms before the failure box appears.
+            // Null means success. The lookups below end in ?? "" so that a missing text can never
+            // be mistaken for it.
+            string failReason;
             if (!this._serverProxy.SendRequestWriteData(writeData))
             {
-                res = false;
-            }
-
-            // Waiting blocks the UI thread for up to 3 s; a callback arriving after that is no
-            // longer looked at.
-            if (!locker.WaitOne(3000))
-            {
-                res = false;
-            }
-
-            if (res)
+                // No callback is expected after a rejected send, so there is nothing to wait for.
+                failReason = CustomTransform.GetLanguageStringDefault("RequestRejected", _hsLangTable, "请求未被接受") ?? "";
+            }
+            else if (!locker.WaitOne(3000))
+            {
+                // Waiting blocks the UI thread for up to 3 s; a callback arriving after that only
+                // touches replyFailReason, which is no longer looked at.
+                failReason = CustomTransform.GetLanguageStringDefault("NoReply", _hsLangTable, "等待应答超时") ?? "";
+            }
+            else
+            {
+                failReason = replyFailReason;
+            }
+
+            if (failReason == null)
             {
                 //展示弹窗
                 CustomMessageBox.ShowCustomMessageBox(this, CustomTransform.GetLanguageStringDefault("SendSucceed", _hsLangTable, "发送成功") ?? "");
@@ -470,7 +469,7 @@
             else
             {
                 //展示弹窗
-                CustomMessageBox.ShowCustomMessageBox(this, CustomTransform.GetLanguageStringDefault("SendFailed", _hsLangTable, "发送失败") ?? "");
+                CustomMessageBox.ShowCustomMessageBox(this, CustomTransform.GetLanguageStringDefault("SendFailed", _hsLangTable, "发送失败") + ":" + failReason);
             }
         }
 
@@ -625,8 +624,9 @@
                                                                            null,
                                                                            (s, e) =>
                                                                            {
-                                                                               //若超时，则表示写入失败
-                                                                               reqRes = !IsTimeout(e);
+                                                                               //没有失败原因，则表示写入成功
+                                                                               string failReason = GetFailureReason(e);
+                                                                               reqRes = (failReason == null);
 
                                                                                // Success and failure lines show the address in
                                                                                // decimal and the indices shifted back to 1-based,
@@ -642,6 +642,7 @@
                                                                                    //截点打印
                                                                                    ShowMessage(CustomTransform.GetLanguageStringDefault("SendFailed", _hsLangTable, "发送失败") + ":" + dataAddr + ","
                                                                                        + CustomTransform.GetLanguageStringDefault("SerialNum", _hsLangTable, "序号") + ":" + (senderIndex + 1) + "-" + (portIndex + 1) + "-" + (scanerIndex + 1)
+                                                                                       + "," + failReason
                                                                                        , true);
                                                                                }
                                                                                locker.Set();
@@ -657,28 +658,40 @@
             {
                 //截点打印
                 ShowMessage(CustomTransform.GetLanguageStringDefault("SendFailed", _hsLangTable, "发送失败") + ":" + dataAddr + ","
-                    + CustomTransform.GetLanguageStringDefault("SerialNum", _hsLangTable, "序号") + ":" + (senderIndex + 1) + "-" + (portIndex + 1) + "-" + (scanerIndex + 1),
+                    + CustomTransform.GetLanguageStringDefault("SerialNum", _hsLangTable, "序号") + ":" + (senderIndex + 1) + "-" + (portIndex + 1) + "-" + (scanerIndex + 1) + ","
+                    + CustomTransform.GetLanguageStringDefault("RequestRejected", _hsLangTable, "请求未被接受"),
                     true);
             }
         }
 
         /// <summary>
-        /// 判断是否超时
+        /// 获取请求失败的原因
         /// </summary>
         /// <param name="e">完成事件参数</param>
-        /// <returns></returns>
-        private bool IsTimeout(CompletePackageRequestEventArgs e)
-        {
-            // Any result other than all three being OK counts as a timeout, so packing errors and
-            // non-zero ack codes are reported the same way.
-            if (e.Request.PackResult == PackageResults.ok
-                && e.Request.CommResult == CommResults.Ok
-                && e.Request.AckCode == 0)
-            {
-                return false;
-            }
-
-            return true;
+        /// <returns>失败原因，请求成功时返回null</returns>
+        private string GetFailureReason(CompletePackageRequestEventArgs e)
+        {
+            // Every result that is not OK is listed with its raw value, so one failure cannot
+            // hide another.
+            List<string> reasons = new List<string>();
+
+            if (e.Request.PackResult != PackageResults.ok)
+            {
+                reasons.Add(CustomTransform.GetLanguageStringDefault("PackResultError", _hsLangTable, "数据包异常")
+                    + "(" + e.Request.PackResult + ")");
+            }
+            if (e.Request.CommResult != CommResults.Ok)
+            {
+                reasons.Add(CustomTransform.GetLanguageStringDefault("CommResultError", _hsLangTable, "通讯异常")
+                    + "(" + e.Request.CommResult + ")");
+            }
+            if (e.Request.AckCode != 0)
+            {
+                reasons.Add(CustomTransform.GetLanguageStringDefault("AckCodeError", _hsLangTable, "设备应答异常")
+                    + "(" + e.Request.AckCode + ")");
+            }
+
+            return reasons.Count == 0 ? null : string.Join(",", reasons.ToArray());
         }
 
         /// <summary>
